GUI slides only move while game time is running. If the game sets the time scale to zero, a panel told to slide in or out stays where it is, still in its moving state, until time resumes, and at a reduced time scale it crawls. That makes the slides unusable for menus shown over a stopped game. Let each animated object be set up, in the inspector, to slide in real time whatever the time scale is, at the pace it has at normal speed. Objects that are not set up this way must behave as they do now.

The slide is advanced from FixedUpdate alone, by a switch on m_State that does work in the as_in and as_out states. Unity calls FixedUpdate on the scaled clock, so its rate follows Time.timeScale, and at a time scale of zero it is not called at all. SetIn or SetOut can still start a move then, but nothing carries it forward: the object keeps its place and m_State stays at as_in or as_out.

This matters most for screens that appear over a stopped game. cPauseUI holds a cGUIAnimation called m_OptionAnimation and calls SetOut on it. Pausing here probably means setting the time scale to zero, which still has to be checked, but any menu in that situation is stuck. Other callers, such as cMainButtons and cStageButtons, compare m_State with as_in and as_out, so a slide that never ends also leaves such a check seeing a move in progress for as long as time is stopped.

I want a choice per object, not a new rule for all of them. Some slides may be meant to stop or slow with the game, and moving every one to real time would change them silently. So I add a public bool, m_IgnoreTimeScale, next to the other inspector fields, with false as its default. With it off, FixedUpdate makes one call to processStep, which holds the very same switch, and Update returns at once. Existing scenes and callers therefore see the same movement, and no public method or state changes.

With it on, Update has to do the work, because it still runs every frame at time scale zero. The simplest route would be one step per frame, but m_InSpeed and m_OutSpeed are fractions of the remaining gap per step, so the pace would then depend on the frame rate, and values tuned in the inspector would mean something different. Rescaling the fraction by frame length needs a power formula that misbehaves for a speed above 1. Instead I collect real time from Time.realtimeSinceStartup and run whole steps of Time.fixedDeltaTime, keeping the remainder. Both clocks then share processStep, and the speeds keep their meaning.

Take a fixed step of 0.02 seconds, the time scale at zero, and a frame that lasts 0.05 seconds of real time. Today that frame gives no step, and neither does any later one. With the option on, 0.05 is pending, two steps run and about 0.01 is left over. If the next frame lasts 0.016 seconds, about 0.026 is pending, so one more step runs and about 0.006 remains. At a time scale of 2 the present code steps twice as often per real second, while an object with the option keeps its normal pace.

Stale time is the main trap. An object that rests out is deactivated, and Update does not run on it meanwhile, so the first frame after SetIn would otherwise count the whole inactive period. OnEnable restarts the clock and clears the pending time. A long hitch while the object is active is a separate case, so pending time is capped at 0.1 seconds, which is five steps at 0.02, and the slide stays visible instead of jumping. If a project uses a fixed step longer than 0.1, that cap alone would prevent any step from ever running, so the limit is the larger of the two.

A slide may reach its end in the middle of the loop. The remaining calls to processStep are harmless, since the switch has no case for the resting states. The header comment says that FixedUpdate advances the move, which is no longer the whole truth, so it has to mention Update as well.

A test should pin down that, at time scale zero, an object with the option on leaves as_in and reaches as_inEnd, while one with it off stays in as_in at the same position. It should also check that both take about the same real time at a time scale of 1, and that an object reactivated after a long inactive spell begins its slide from the out position without a leap. A last case with a fixed step of 0.2 guards the cap.

@@ -1,6 +1,7 @@
 /*
  * Slides a GUI object between m_InPosition and m_OutPosition. SetIn and SetOut start a move,
- * FixedUpdate advances it, and the two End states are resting points; resting out deactivates the
+ * FixedUpdate advances it (Update does when m_IgnoreTimeScale is set), and the two End states are
+ * resting points; resting out deactivates the
  * object. Start places the object from the state set in the inspector: at the in position for
  * as_inEnd or as_out, otherwise at the out position.
  */
@@ -19,8 +20,15 @@
 		public float m_InSpeed = 1f;
 		public float m_OutSpeed = 1f;
 		public aniState_e m_State = aniState_e.as_inEnd;
+		// Slide in real time, so that the object also moves while Time.timeScale is 0.
+		public bool m_IgnoreTimeScale = false;
+	
+		// Longest real time, in seconds, that one frame may catch up on after a hitch.
+		const float c_MaxCatchUp = 0.1f;
 	
 		Transform m_Transform;
+		float m_LastRealTime;
+		float m_PendingTime;
 		
 		private void Start()
 		{
@@ -34,7 +42,38 @@
 			}
 		}
 	
+		private void OnEnable()
+		{
+			// Update does not run while the object is inactive, and that time must not count.
+			m_LastRealTime = Time.realtimeSinceStartup;
+			m_PendingTime = 0f;
+		}
+	
+		private void Update()
+		{
+			if (!m_IgnoreTimeScale) return;
+			
+			// The speeds are fractions of the remaining gap per fixed step, so run whole steps of
+			// that length to keep the same pace as FixedUpdate at normal time scale.
+			float step = Time.fixedDeltaTime;
+			float now = Time.realtimeSinceStartup;
+			// The limit is never below one step, or a long fixed step would stop the slide.
+			float limit = Mathf.Max(c_MaxCatchUp, step);
+			m_PendingTime = Mathf.Min(m_PendingTime + (now - m_LastRealTime), limit);
+			m_LastRealTime = now;
+			
+			while (m_PendingTime >= step) {
+				m_PendingTime -= step;
+				processStep();
+			}
+		}
+	
 		private void FixedUpdate()
+		{
+			if (!m_IgnoreTimeScale) processStep();
+		}
+	
+		private void processStep()
 		{
 			switch(m_State) {
 				case aniState_e.as_in:
